Setting `LineType` on a line chart to a value the chart cannot draw is silently accepted. The chart goes on drawing the previous style, but the property now reports the undefined value. An unsupported value should be rejected with the framework's invalid enum argument exception, and the chart should keep its line type, its renderer and its loaded series exactly as they were. A newly created chart should also always report `Polyline`, because that is what it draws. Otherwise callers cannot trust the property to describe what is on screen. Switching between the three supported types must work as before.

The `LineType` setter keeps two pieces of state that should always agree: the `lineType` field, which the property returns, and `seriesRenderer`, which does the drawing. At present the setter assigns `lineType` first, then removes the old renderer from the `Plot`, and only then reaches a switch that decides which renderer to build. That switch covers `Polyline`, `Step` and `Curve` and has no default branch. The decision on whether the value is usable therefore comes last, after the field and the plot have both changed, and its failure case does nothing at all.

Take a chart that is drawing a polyline and assign `(LineType)99`. Under the present lines the field becomes 99, the `LineRenderer` is removed from `Plot.SeriesRenderers`, no case matches, and the same `LineRenderer` object is added back. The chart still shows a polyline while the getter returns 99. The caller gets no signal, and any later code that branches on the property works from a value that describes nothing on screen. With the new lines the same assignment throws `InvalidEnumArgumentException` for the argument `value`, the getter still returns `Polyline`, and the plot's renderer collection has not been touched.

The second disagreement is at start-up. The `lineType` field has no initializer, so it begins at the enum's zero value, while the existing comment says that the initial renderer is always a `LineRenderer`. If zero is `Polyline`, the two match by luck. If zero were `Step`, a new chart would claim `Step` while drawing a polyline, and assigning `Step` would be skipped because `lineType != value` is false. The comment mentions only the harmless half of this, the redundant rebuild when `Polyline` is set first. Initializing the field to `Polyline` removes the dependence on how the enum is numbered, and it also matches the `DefaultValue` attribute on the property.

For the undefined value I considered simply ignoring it and returning early. That would keep the field and the renderer consistent, but the caller's mistake would stay hidden, which is half of the present problem. Falling back to `Polyline` is worse, since a chart drawn as `Curve` would change its appearance because of a bad argument. Throwing is the usual convention for enum properties on controls, and `InvalidEnumArgumentException` lives in `System.ComponentModel`, the same namespace as `DefaultValue`, so no new import is needed.

Adding only a throwing default branch to the switch where it stands is not enough. By that point the field already holds 99 and the old renderer is already out of the plot, so the exception would leave a chart with no series renderer attached. The order has to change: build the replacement first, then remove the old renderer, then store the new renderer and the new line type. I move the switch into a small private method, `CreateRenderer`, which either returns a `Renderer2D` or throws. The setter then reads as one step that can fail, followed by the swap.

That order helps in a second case. If a renderer constructor throws for some reason of its own, the exception leaves the setter before the field or the plot has changed. I do not know that any of them does throw, but the protection comes free with the ordering.

The equality check stays in front, and it is safe there. Once the field starts at `Polyline` and is only assigned after `CreateRenderer` has succeeded, it can hold only one of the three supported values. An undefined value can therefore never compare equal and slip past the check. The comment above the check has to be rewritten, because its warning about the zero value stops being true.

For supported values the result is the same as today. Going from `Polyline` to `Step` still builds a `StepRenderer` on the collection read from `Series`, removes the old renderer before the new one is added, and leaves `LineType` returning `Step`. The new renderer now exists for a moment while the old one is still in the plot, but it is not in the plot itself until the `Add` call, so the two are never both attached.

One thing still has to be checked: whether `LineType` defines any member beyond these three. If it does, assigning that member throws from now on, where it was accepted without effect before. I think that is the right answer for a style this chart cannot draw, and the property's documentation should state the exception.

A test should pin down that a new chart reports `Polyline`, and that each of the three values reads back after being set with the same `Series` collection instance still in place. It should also assign `(LineType)99` to a chart set to `Curve`, expect the exception, and confirm that `LineType` is still `Curve` and that `Series` is the same instance. A final assignment of `Step` should then succeed, which shows that the rejected value left the chart usable.

@@ -34,6 +34,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Creates the renderer that draws the given line type, built on the given series.
+        /// </summary>
+        private static Renderer2D CreateRenderer(LineType value, ObservableCollection<IxvoTran.Charting.Series> series)
+        {
+            switch (value)
+            {
+                case LineType.Polyline:
+                    return new LineRenderer(series);
+                case LineType.Step:
+                    return new StepRenderer(series);
+                case LineType.Curve:
+                    return new CurveRenderer(series);
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LineType));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,23 +78,23 @@
         /// <summary>
         /// Gets or sets a value indicating the line appearance and interpolation.
         /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a line type that the chart can draw. The chart is left unchanged.
+        /// </exception>
         [DefaultValue(LineType.Polyline)]
         public LineType LineType
         {
             get { return lineType; }
             set
             {
-                // The field starts at the enum's zero value, while the initial renderer is always
-                // a LineRenderer. If zero is not Polyline, setting Polyline first would still
-                // rebuild the renderer.
+                // The field always matches the current renderer, so an equal value needs no new
+                // renderer.
                 if (lineType != value)
                 {
-                    lineType = value;
-
-                    // The series collection is read through the current renderer before that
-                    // renderer is replaced. Each new renderer is built on this same collection, so
-                    // the loaded series carry over when the line type changes.
-                    ObservableCollection<IxvoTran.Charting.Series> series = Series;
+                    // The new renderer is built on the current series collection, so the loaded
+                    // series carry over when the line type changes. This comes first because an
+                    // unsupported value throws here, while the chart is still unchanged.
+                    Renderer2D newRenderer = CreateRenderer(value, Series);
 
                     // remove the old renderer from the plot
                     if (seriesRenderer != null)
@@ -82,22 +104,8 @@
                         Plot.SeriesRenderers.Remove(seriesRenderer);
                     }
 
-                    // Recreate the appropriate series renderer
-                    switch (value)
-                    {
-                        case LineType.Polyline:
-                            // This switch has no default branch, so a LineType outside these three
-                            // cases keeps the old renderer object and adds it back to the Plot
-                            // after it was removed above.
-                            seriesRenderer = new LineRenderer(series);
-                            break;
-                        case LineType.Step:
-                            seriesRenderer = new StepRenderer(series);
-                            break;
-                        case LineType.Curve:
-                            seriesRenderer = new CurveRenderer(series);
-                            break;
-                    }
+                    seriesRenderer = newRenderer;
+                    lineType = value;
 
                     this.Plot.SeriesRenderers.Add(seriesRenderer);
 
@@ -112,7 +120,8 @@
 
         private Renderer2D seriesRenderer;
 
-        private LineType lineType;
+        // Matches the LineRenderer that every new chart starts with.
+        private LineType lineType = LineType.Polyline;
 
         #endregion
     }
